The empty workouts view always says the same thing: no workouts match your criteria, try clearing your search or adjusting filters, with a "Clear Search & Filters" button. Someone who only typed a search is told about filters they never set, and the search text is never repeated back, so a typo is easy to miss.

Let the owning screen tell the view which search text and filters are active, and have the explanatory line and button title name only those. Quote the search text, shortened past 40 characters. Blank search text counts as no search. Screens that say nothing, or report neither, keep today's wording.

The view sets its wording once and never revisits it. The description gets one fixed StringValue inside the constructor, and ClearFiltersButton gets one fixed Title in its property initializer. The description is a local variable, so after construction nothing in the class can change its text. An owner can reach the public button, but it has no named way to reach the sentence above it. The result is copy that has to be vague enough for every situation, and so it is slightly wrong in most of them.

Two example inputs show the gap. If the user searches for "yoga" with no filters set, the present lines say "There are no workouts that match your criteria. Try clearing your search or adjusting workout filters." over a button titled "Clear Search & Filters". With the new lines, once the owner reports that state, the sentence reads "There are no workouts that match “yoga”. Try a different search, or clear it to see more workouts." and the button says "Clear Search". If only filters are active, the present text is identical to the first case, while the new text speaks of the current filters alone and the button says "Clear Filters".

The view cannot work out the state itself, because it receives neither the search text nor the filters. The owner has to pass them in. I want one method, SetActiveCriteria, that takes both values together instead of two settable properties. The wording depends on the combination, and two properties would let the view pass through a half-updated state whenever the owner changes one and then the other. A single call also makes it plain that each report replaces the previous one.

I also considered exposing the description text and letting each owner write its own sentence. The all workouts, team workouts and video workouts views each hold one of these empty views, so that would spread the same four sentences over three places, where they would drift apart. Keeping the wording here means the owners supply facts and this class supplies the language. The parameterless constructor stays, so those three views still construct it as they do now.

There are four combinations and each needs a defined answer. Search and filters together quote the term, mention the filters and keep the "Clear Search & Filters" title. Search alone and filters alone get the narrower wording. Neither active falls back to the general sentence and title, which matters because an owner may reuse the same instance: after a search is cleared, a stale quoted term must not linger. The general sentence and title move into constants so that the initial state and the fallback cannot diverge, and a view that is never told anything shows exactly the text it shows today.

The search text needs some care before it is shown. Null, empty or whitespace-only text is treated as no search, since quoting a blank would look broken, and surrounding spaces are trimmed from a real term. A very long pasted term would swamp the message, so I cap it at 40 and append an ellipsis. Cutting by char index could split an emoji or a combining sequence, so I count text elements with StringInfo from System.Globalization, which needs one new import. A term of exactly 40 elements is left whole; one of 41 is cut to 40 plus the ellipsis.

I put the term in the description and not in the "No Workouts Found" heading. The heading works as a short, stable title, while the description is already a full sentence, and the file's header comment says it gets a preferred max width on Yosemite, so it is probably meant to wrap. The description therefore becomes a readonly field under the same name, and the code that uses it in the constructor can go on referring to it unchanged. The header comment also has to mention that the wording can now follow the active criteria.

The button's click handling stays with the owner. Its handler probably clears both search and filters whatever the title says, and that remains correct under the narrower titles, because the criterion not named is not active. What still has to be checked is that OutlinedButton redraws when Title changes after construction; setting it in the initializer does not prove that. The owners also need to call the method whenever their criteria change, which is separate follow-up work in those views.

A test should pin the description and the title for all four combinations, and the untouched view against the general text. It should also go from a search back to null with no filters and expect the general wording again. For the term itself, I would cover a whitespace-only string, a padded " yoga ", and lengths of 40 and 41, with one case that places an emoji at the cut.

@@ -1,9 +1,11 @@
 /*
  * Builds a charcoal panel with a search icon, a "No Workouts Found" heading and an explanatory
  * line, held in a vertical stack centered in the view, with a Clear Search & Filters button below.
- * The button is public so the owning code can handle its click. When AppDelegate.IsYosemite is
- * true, the description gets a preferred max width.
+ * The button is public so the owning code can handle its click. The owning code can also report
+ * which criteria are active; the explanatory line and the button title then name only those.
+ * When AppDelegate.IsYosemite is true, the description gets a preferred max width.
  */
+using System.Globalization;
 using AppKit;
 using CoreGraphics;
 using ElneTia.Mac.Controls;
@@ -14,9 +16,17 @@
 {
     public sealed class WorkoutsEmptyView : View
     {
+		const string GeneralButtonTitle = "Clear Search & Filters";
+		const string GeneralDescription = "There are no workouts that match your criteria. Try clearing your search or adjusting workout filters.";
+
+		// Longer search texts are cut to this many characters before they are quoted.
+		const int MaxQuotedLength = 40;
+
+		readonly TextBlock description;
+
 		public NSButton ClearFiltersButton { get; } = new OutlinedButton {
 			Style = OutlineButtonStyle.Dark,
-			Title = "Clear Search & Filters",
+			Title = GeneralButtonTitle,
 			TranslatesAutoresizingMaskIntoConstraints = false
 		};
 		
@@ -38,10 +48,10 @@
                 TextColor = Colors.GreyLighter,
 	            TranslatesAutoresizingMaskIntoConstraints = false,
             };
-            var description = new TextBlock
+            description = new TextBlock
             {
 	            Alignment = NSTextAlignment.Center,
-                StringValue = "There are no workouts that match your criteria. Try clearing your search or adjusting workout filters.",
+                StringValue = GeneralDescription,
                 TextColor = Colors.GreyLight,
 	            TranslatesAutoresizingMaskIntoConstraints = false
             };
@@ -76,5 +86,49 @@
 				ClearFiltersButton.Below(textStack, 20)
 			);
 		}
+
+		/// <summary>
+		/// Words the description and the button title for the criteria that are active now.
+		/// Blank search text counts as no search. With neither active, the general wording is shown.
+		/// </summary>
+		public void SetActiveCriteria(string searchText, bool hasActiveFilters)
+		{
+			var term = QuoteSearchText(searchText);
+
+			if (term != null && hasActiveFilters)
+			{
+				description.StringValue = $"There are no workouts that match {term} with your current filters. Try clearing your search or adjusting workout filters.";
+				ClearFiltersButton.Title = GeneralButtonTitle;
+			}
+			else if (term != null)
+			{
+				description.StringValue = $"There are no workouts that match {term}. Try a different search, or clear it to see more workouts.";
+				ClearFiltersButton.Title = "Clear Search";
+			}
+			else if (hasActiveFilters)
+			{
+				description.StringValue = "There are no workouts that match your current filters. Try adjusting or clearing them.";
+				ClearFiltersButton.Title = "Clear Filters";
+			}
+			else
+			{
+				description.StringValue = GeneralDescription;
+				ClearFiltersButton.Title = GeneralButtonTitle;
+			}
+		}
+
+		// Returns null when there is no search text to show.
+		static string QuoteSearchText(string searchText)
+		{
+			if (string.IsNullOrWhiteSpace(searchText))
+				return null;
+
+			// Counts text elements, so that an emoji or accented letter is never cut in half.
+			var term = new StringInfo(searchText.Trim());
+			var text = term.LengthInTextElements > MaxQuotedLength
+				? term.SubstringByTextElements(0, MaxQuotedLength) + "…"
+				: term.String;
+			return $"“{text}”";
+		}
     }
 }
